When a native message arrives before any callback is registered under its type and id, pollMessages throws it away for good. A plugin that starts a native request and registers its handler a moment later can lose the reply. I want an opt-in setting, off by default, that holds such messages. The held messages should reach the callback once it registers, on the polling thread and in their arrival order. Memory must stay bounded, held messages must be easy to drop, and remote debug chatter should never be held.

Today the dispatcher has two stages. DispatchMessage runs on whatever native thread calls it and only enqueues a HandlerMessage into the static handlerMessages queue under its lock. pollMessages drains that queue one message at a time. For each message it builds the key with getId and calls HandleNativeMessage on the callback in reusableCallbacks, if there is one. Otherwise the comment says it plainly: "Messages with no registered callback are discarded."

That discard is the gap. Registration and the native request are separate steps, and nothing forces them into a safe order. A caller can register its handler only after it learns the id, or after the native side has already answered. The answer then sits in the queue until the next poll. If the poll runs before the registration, the answer is dequeued, finds no key and is gone. The later callback waits forever.

Here is a concrete case. The native side calls DispatchMessage("UserAgent", 3, "abc"), and pollMessages runs before anyone registers. getId gives "UserAgent$3", ContainsKey is false and the message is dropped. When RegisterReusableCallback("UserAgent", 3, handler) runs a frame later, nothing ever reaches handler.

After the change, with the option on, the same poll stores "abc" under "UserAgent$3". Registration hands it over, and the next pollMessages call delivers "abc" to handler. With the option off, which stays the default, the first case plays out exactly as it does now.

I make it opt-in and do not change the default. Some callers probably reuse handler ids, and a WebView id might come back later. A stale message from an earlier owner of the same key would then be a surprise. The remoteDebug flag already follows this pattern as an internal static switch that is off by default. The new setting sits beside it. It is a property so that turning it off can also drop whatever is held. A separate ClearUndeliveredMessages lets a caller empty the store without changing the setting.

The held messages live on the instance, next to reusableCallbacks. They sit in a dictionary from key to a Queue of HandlerMessage, which keeps arrival order per key, and a count tracks the total. reusableCallbacks itself is touched without a lock from pollMessages and from RegisterReusableCallback. So the code already assumes those two run on the same thread, and the new store follows the same rule. Only handlerMessages is shared with the native thread, and its locking stays exactly as it is.

The harder question is how held messages get delivered when their callback registers. Calling HandleNativeMessage straight from RegisterReusableCallback is the obvious option, and I reject it. Probably some callers register `this` from a constructor or before they finish setting up, so a synchronous call could reach a half-built object. It would also break the rule that callbacks run only on the thread that calls pollMessages. I also rule out pushing the held messages back onto handlerMessages. They would land behind newer messages for the same key that are still queued, which reverses the order. Instead, registration moves them into a second instance queue, redeliveries. pollMessages takes from redeliveries first, and only when it is empty does it lock and dequeue from handlerMessages.

The ordering holds up. Any held message was dequeued from handlerMessages earlier than everything still in that queue, so serving redeliveries first keeps per-key arrival order. The check happens before every message, not once per poll. So if one callback registers another key from inside HandleNativeMessage, that key's held messages still come out before its newer queued ones, within the same pollMessages call.

The storing happens in a small helper called from the branch where no callback is found. It returns at once when the option is off. It also returns for RemoteDebug messages. The remoteDebug comment says such messages are always being sent, and with remoteDebug off they reach this branch. Holding them would fill the limit with traffic nobody asked for. The limit is a total across all keys, maxUndeliveredMessages, set to 64. When it is reached, new unmatched messages are discarded as they are today. I prefer a total limit to a per-key one because handler ids probably keep growing, and a per-key limit would not bound memory.

There are a few edge cases. If RegisterReusableCallback throws because the key is taken, Dictionary.Add throws before anything is moved, so the held messages stay put. Suppose a redelivered message reaches a callback that unregisters itself after the first one, the way one-shot handlers probably do. The next redelivered message for that key then finds no callback and goes through the helper again. Depending on the setting, it is held again or dropped, the same rule as a fresh message. ClearUndeliveredMessages empties only the store and the count, not redeliveries. Anything in redeliveries already belongs to a registered callback.

Static initialization needs a check. _m is created by factory() from a static initializer. The new static fields, s_keepUndeliveredMessages and maxUndeliveredMessages, are declared after it, so their initializers run after the constructor. Neither the constructor nor factory reads them, and the setter touching _m simply triggers the type's initialization as any other static member does. The constructor creates the store, the count and redeliveries, so they exist before pollMessages or RegisterReusableCallback can run.

For callers nothing changes unless they turn the option on. RegisterReusableCallback and UnregisterReusableCallback keep their signatures. The UserAgent, WebView and Impression registrations behave exactly as before with the default setting. With the default, pollMessages differs only in checking an empty redeliveries queue before each message and in passing unmatched messages to a helper that returns at once. I reword the discard comment in pollMessages so it no longer claims that unmatched messages are always dropped. The remoteDebug comment stays true, because RemoteDebug messages are never held.

A test should pin down several things. First, with the option off, a message polled before registration never reaches the callback. With it on, the same message arrives on the first pollMessages after registration and not during RegisterReusableCallback itself. Two held messages for one key should arrive in order and before a third that is still in handlerMessages. Once 64 messages are held, the 65th is dropped. RemoteDebug messages are never held. Finally, setting the option to false or calling ClearUndeliveredMessages means a later registration receives nothing.

@@ -14,6 +14,23 @@
 		private Dictionary<string,INativeMessageHandler> reusableCallbacks;
 
 		/// <summary>
+		/// Messages that arrived while no callback was registered under their key, kept in arrival
+		/// order while keepUndeliveredMessages is on. Keyed like reusableCallbacks.
+		/// </summary>
+		private Dictionary<string,Queue<HandlerMessage>> undeliveredMessages;
+
+		/// <summary>
+		/// Number of messages currently held in undeliveredMessages, across all keys
+		/// </summary>
+		private int undeliveredCount;
+
+		/// <summary>
+		/// Held messages handed back when their callback registers; pollMessages delivers these
+		/// before anything still waiting in handlerMessages, so they keep their order
+		/// </summary>
+		private Queue<HandlerMessage> redeliveries;
+
+		/// <summary>
 		/// A struct to store a native message, in order to pass it onto Unity
 		/// </summary>
 		internal struct HandlerMessage {
@@ -47,6 +64,9 @@
 		public DisposableMessageHandler ()
 		{
 			reusableCallbacks = new Dictionary<string, INativeMessageHandler> ();
+			undeliveredMessages = new Dictionary<string, Queue<HandlerMessage>> ();
+			undeliveredCount = 0;
+			redeliveries = new Queue<HandlerMessage> ();
 			// The queue is static but only created here, so the singleton must exist before
 			// DispatchMessage or pollMessages run.
 			handlerMessages = new Queue<HandlerMessage> ();
@@ -95,7 +115,18 @@
         public static void RegisterReusableCallback (string handlerType, int handlerId, INativeMessageHandler callback)
         {
             // Dictionary.Add throws if this type and id are already registered.
-            _m.reusableCallbacks.Add (getId (handlerType, handlerId), callback);
+            string key = getId (handlerType, handlerId);
+            _m.reusableCallbacks.Add (key, callback);
+            // Messages held for this key are delivered from pollMessages, not here, so the
+            // callback never runs before this method returns.
+            Queue<HandlerMessage> held;
+            if (_m.undeliveredMessages.TryGetValue (key, out held)) {
+                _m.undeliveredMessages.Remove (key);
+                _m.undeliveredCount -= held.Count;
+                while (held.Count > 0) {
+                    _m.redeliveries.Enqueue (held.Dequeue ());
+                }
+            }
         }
 
         /// <summary>
@@ -158,14 +189,22 @@
 			while (true)
 			{
 				HandlerMessage message;
-				// The native thread enqueues while this runs; the callbacks run outside the lock.
-				lock (handlerMessages)
+				if (_m.redeliveries.Count > 0)
 				{
-					if (handlerMessages.Count == 0)
+					// Held messages are older than anything still queued, so they go first.
+					message = _m.redeliveries.Dequeue ();
+				}
+				else
+				{
+					// The native thread enqueues while this runs; the callbacks run outside the lock.
+					lock (handlerMessages)
 					{
-						break;
+						if (handlerMessages.Count == 0)
+						{
+							break;
+						}
+						message = handlerMessages.Dequeue ();
 					}
-					message = handlerMessages.Dequeue ();
 				}
 				// With remoteDebug off, RemoteDebug messages take the normal lookup and are
 				// dropped unless a callback is registered under that key.
@@ -178,13 +217,40 @@
 				else
 				{
 					string key = getId (message.handlerType, message.handlerId);
-					// Messages with no registered callback are discarded.
 					if (_m.reusableCallbacks.ContainsKey(key)) 
 					{
 						_m.reusableCallbacks[key].HandleNativeMessage (message.message);
 					}
+					else
+					{
+						// Messages with no registered callback are discarded unless
+						// keepUndeliveredMessages is on.
+						holdUndelivered (key, message);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps a message that found no callback, if keepUndeliveredMessages is on and the limit
+		/// has not been reached; otherwise the message is discarded
+		/// </summary>
+		private static void holdUndelivered (string key, HandlerMessage message)
+		{
+			// Remote debug traffic is constant, so holding it would only fill the limit.
+			if (!keepUndeliveredMessages || message.handlerType == "RemoteDebug") {
+				return;
+			}
+			if (_m.undeliveredCount >= maxUndeliveredMessages) {
+				return;
+			}
+			Queue<HandlerMessage> held;
+			if (!_m.undeliveredMessages.TryGetValue (key, out held)) {
+				held = new Queue<HandlerMessage> ();
+				_m.undeliveredMessages.Add (key, held);
+			}
+			held.Enqueue (message);
+			_m.undeliveredCount++;
 		}
 
 		// Define the singleton's accessor
@@ -200,5 +266,38 @@
         /// debug messages being transmitted from telephony / network related services)
         /// </summary>
         internal static bool remoteDebug = false;
+
+        /// <summary>
+        /// Whether messages that arrive before any callback is registered under their type and id
+        /// are kept and handed to the callback once it registers, instead of being discarded (off
+        /// by default). Turning it off drops every message held so far.
+        /// </summary>
+        internal static bool keepUndeliveredMessages
+        {
+            get { return s_keepUndeliveredMessages; }
+            set
+            {
+                s_keepUndeliveredMessages = value;
+                if (!value) {
+                    ClearUndeliveredMessages ();
+                }
+            }
+        }
+
+        private static bool s_keepUndeliveredMessages = false;
+
+        /// <summary>
+        /// Most messages held at once across all keys; further ones are discarded
+        /// </summary>
+        internal static int maxUndeliveredMessages = 64;
+
+        /// <summary>
+        /// Drops every held message that has not yet been handed to a callback
+        /// </summary>
+        internal static void ClearUndeliveredMessages ()
+        {
+            _m.undeliveredMessages.Clear ();
+            _m.undeliveredCount = 0;
+        }
 	}
 }
